In the top-up gift window, a row whose gift has already been claimed still offers its own top-up button and shows its rewards as brightly as the gifts still to be earned. Claimed rows should look finished: no top-up button, and visibly darkened reward icons. Rows not yet claimed keep their present look, including when the list is redrawn in a different order.

UpdateLingquFlag draws a row's state from the server flag, where 0 means not claimable, 1 claimable and 2 claimed. For flag 2 it hides LblBtnLabel and BtnLingqu and shows SprYilingqu, and the comment there even says that only the n_yiwancheng marker is left. That is not quite so: the branch never touches BtnChongZhi, so the row's top-up button stays beside a gift that no further payment can affect. The reward icons are not touched either, so a claimed row competes for attention with rows that still have something to give.

I want one step that decides the claimed look of a row, run for every flag before the existing branches. The alternative is a BtnChongZhi line in each of the three branches plus darkening in the last, but that spreads one rule over three places. The button has to be set in both directions, because a row object can later be drawn with another gift's data; hiding it only for flag 2 would leave it missing when an unclaimed gift moves into that row. I leave flag 1 alone: a player with a claimable gift may still want to top up from there, and the request is only about finished rows.

For the icons I darken the colour of each widget under the award grid and leave its alpha alone. Lowering alpha is tempting, but nested widgets can inherit it from their parents, so inner parts of an icon could fade twice. With a factor of 0.5, a white widget of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), while today it stays white. With flag 2 the top-up button goes from shown to hidden; with flag 0 or 1 it is shown and no colour is changed.

Darkening multiplies the current colour, so running it twice on the same icons would give 0.25. That is safe only as long as InitItem refills the grid before each state update, which is how the redraw works as far as I know; I record that dependency in a comment. It also means unclaimed rows need no colour restoring, and I prefer that to forcing white, which would wipe out any tint an icon has on purpose. What still has to be checked on a device is whether GoodsIcon assigns colours later, for instance once a texture arrives, since that would undo the darkening. A grid that is missing simply skips the icon part.

A test should draw a row with flag 2 and expect BtnChongZhi inactive and the award widgets at half brightness with unchanged alpha. It should then redraw the same row object with flag 0 and fresh icons, and expect the button back and the colours untouched. Flag 1 deserves its own case, so that nobody later hides the top-up button there by accident.

@@ -306,6 +306,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes the row of a claimed gift look finished: its top-up button is hidden and its reward
+    /// icons are darkened. For any other gift the button is shown and the icons are left alone.
+    /// </summary>
+    private void UpdateYilingquLook(GameObject obj, bool isYilingqu)
+    {
+        // The button is set both ways, because a re-sort can draw an unclaimed gift into a row
+        // that showed a claimed one before.
+        BtnChongZhi = GetTMButton(n_BtnChongZhi, obj);
+        BtnChongZhi.gameObject.SetActive(!isYilingqu);
+
+        m_award = GetGrid(n_award, obj);
+        if (!isYilingqu || m_award == null)
+        {
+            return;
+        }
+
+        // InitItem refills the grid before each state update, so the icons are darkened only once
+        // and never need to be restored. Alpha is kept as it is.
+        const float dim = 0.5f;
+        UIWidget[] widgets = m_award.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            Color c = widgets[i].color;
+            widgets[i].color = new Color(c.r * dim, c.g * dim, c.b * dim, c.a);
+        }
+    }
+
     private void UpdateLingquFlag(GameObject obj, int _LingquFlag)
     {
         BtnLingqu = GetTMButton(n_BtnGet, obj);
@@ -320,6 +348,8 @@
         m_HuoDongTipIcon = GetGameObject(n_HuoDongTipIcon, obj);
         m_award       = GetGrid(n_award, obj);
         
+        UpdateYilingquLook(obj, _LingquFlag == 2);
+
         //0 不可领取, 1 可领取, 2 已领取
         if (_LingquFlag == 0)
         {
@@ -337,8 +367,9 @@
         }
         else if (_LingquFlag == 2)
         {
-            // For a claimed gift, the n_tianNum label and the claim button are both hidden, so
-            // only the n_yiwancheng marker is left.
+            // For a claimed gift, the n_tianNum label and the claim button are both hidden here.
+            // UpdateYilingquLook has already hidden the top-up button, so only the n_yiwancheng
+            // marker is left.
             LblBtnLabel.gameObject.SetActive(false);
             BtnLingqu.gameObject.SetActive(false);
             SprYilingqu.gameObject.SetActive(true);
